When the weapon tests fail, the failures say little about what went wrong. A missing child object such as the hitbox, the stats panel or one of its text labels shows up as a NullReferenceException. An unexpected number of weapons shows up as a bare LINQ "Sequence contains…" exception. A hilt index outside the known range fails as an array index error. The boolean checks fail with only "Expected True". The colour check does not say which stat label has the wrong colour. Each failure should name what is missing or wrong and give the values involved, without loosening any check.

These tests drive a live dungeon scene and then read values off it. They mostly use bare LINQ calls and plain Unity lookups. When the scene looks the way the tests expect, everything passes. When it does not, the failures are hard to read. I want each failing case to say in plain terms what is missing or which value is off. Every existing check must stay at least as strict.

The first problem is how the tests find the pedestal weapon. They call `Play.All<ConstructWeapon>().Single()`. If the dungeon spawns no weapon, or two, LINQ throws an InvalidOperationException that only says the sequence contains no elements or more than one. It never says what kind of object was being counted. The same happens with `Single(w => w != first)` when the test looks for the spare weapon, and with `Single(w => w != held)` in the colour test. xUnit's `Assert.Single` returns the element just as LINQ does, and it has an overload that takes a predicate. Its failure message names the assertion and reports how many matching items it found. So the call sites stay one expression each, and only the failure text changes. I prefer it over writing my own count checks, because the count checks would repeat the same three lines at each of the five sites.

The second problem is `Transform.Find`. The tests chain `.GetComponent<...>()` or `.gameObject` straight onto `Find("Hitbox")`, `Find("StatsBackground")`, `Find("DamageText")` and `Find("StatsBackground/" + text)`. If a prefab renames or drops one of those children, Find returns null, and the test dies with a NullReferenceException inside the assertion line. Nothing in that error says which child was expected. I pull each lookup into a local `Transform` and assert it is present before using it.

For the presence checks I use `Assert.True(x != null, "...")` rather than `Assert.NotNull`. xUnit's `NotNull` takes no message and only reports that the value was null. The whole point here is to name the child, such as "The pedestal weapon has no Hitbox child". For Unity objects, `!= null` goes through Unity's overloaded comparison, which is also the right test for a Find result.

The same applies to `GetComponentInChildren<BladeDamage>()` in the first test and to `GetComponentInChildren<WeaponDamage>()` on Cyrus in the colour test. If either returns null, the next line fails on member access. A named check for the blade and for the held weapon's stats turns that into a clear message. In the second test, `first.transform.parent.gameObject` fails with a NullReferenceException if taking the weapon did not parent it to Cyrus. The test is meant to check exactly that parenting, so I assert the parent exists, with a message, before `Assert.Same` compares it.

The third problem is the hilt index. `blades[weapon.chosenHilt]` and `hiltLengths[weapon.chosenHilt]` both index four-element arrays. If `chosenHilt` ever came out as 4 or −1, the test would throw IndexOutOfRangeException from inside the `Assert.Contains` call. An `Assert.InRange(weapon.chosenHilt, 0, blades.Length - 1)` placed before those lines reports the actual value and the allowed range. It also adds a real check: the hilt must be one of the four kinds the test knows about. I tie the bound to `blades.Length` instead of writing 3, so it follows the array if a fifth hilt list is ever added. `hiltLengths` has the same length, so one check covers both arrays.

The fourth problem is the boolean assertions. `Assert.True(stats.activeInHierarchy)` after walking to the weapon fails with "Expected: True, Actual: False". For a proximity feature, what I want to know is where Cyrus ended up compared with the weapon. So the messages for showing and hiding the stats include `Play.Cyrus.transform.position` and `weapon.transform.position`. `Play.Cyrus` already has `GetComponentInChildren` called on it, so it is a GameObject or a Component, and `.transform` works either way.

The damage check `attackDamage >= blade.attackDamage` now reports both numbers. I store the `WeaponDamage` in a local named `forged` and reuse it for the DamageText comparison, which reads the same value. The `isHeld` checks and the collider `enabled` check in the pickup test get short messages saying which side of the swap went wrong.

Take an example. Suppose the pedestal was placed so that walking to its position does not trigger the stats. Today the message is only "Assert.True() Failure". With the new message it would read something like "The stats stay hidden with Cyrus at (0.00, 0.00, 0.00) and the weapon at (3.00, 1.00, 0.00)". Next, suppose the dungeon spawned two weapons. Today the first test stops at `.Single()` with "Sequence contains more than one element". Afterwards, `Assert.Single` fails as an xUnit assertion that reports the two matches.

The colour loop needs its own fix. It checks three labels, "DamageText", "PlayerSpeedText" and "AttackSpeedText", inside one `foreach`. `Assert.Equal` on two strings reports the two colour strings, but not which label was being checked. xUnit's `Equal` takes no message. The file already uses a tuple trick in `StatsComeFromTheHiltTypeAndBothMaterials` to compare several values at once, so I follow it and compare `(text, expected)` with `(text, actual)`. The first element is the same on both sides, so the comparison stays exactly as strict. The failure output now shows the label name beside the wrong colour. I extend the existing comment about rounding by `ToString` to explain why the label is paired in, so the comment still matches the code.

I leave `Assert.Contains` for the materials and `Assert.Equal` for widths and offsets alone, because their failure output already prints the expected and actual values. `Assert.Null(GameObject.Find("Blockades"))` and `Assert.Null(first.transform.parent)` also stay as they are. `Null` takes no message in xUnit, and the comments above those lines already explain what they mean. `StatsComeFromTheHiltTypeAndBothMaterials` and `MaterialWeightsFollowTheirDepthCurves` already report their values through theory data and tuples, so I leave them as they are.

None of this loosens a check. Every present comparison stays at the same precision and direction. The new presence and range checks only fail in cases that would already have failed, though with a crash instead of a message. The one real tightening is the hilt range, which an out-of-range hilt already failed by indexing past the array. Nothing outside the test class depends on these local names, and the tests still call into the scene the same way and in the same order. After this, a broken prefab or a misplaced pedestal produces a failure that names the missing child or gives the positions and values involved.

@@ -15,29 +15,39 @@
     public void PedestalWeaponIsForgedAndShowsItsStatsToThePlayerStandingAtIt()
     {
         Play.Dungeon();
-        ConstructWeapon weapon = Play.All<ConstructWeapon>().Single();
+        ConstructWeapon weapon = Assert.Single(Play.All<ConstructWeapon>());
         MaterialHolder holder = Play.Get<MaterialHolder>("RoomManager");
         List<GameObject>[] blades = { holder.lHiltObjects, holder.sHiltObjects, holder.lShaftObjects, holder.sShaftObjects };
         // Indexed by chosenHilt, in the same order as the blade lists above.
         float[] hiltLengths = { 0.75f, 0.49f, 2.04f, 1.37f };
+        // Checked first so an unknown hilt reports its value instead of failing as an index error.
+        Assert.InRange(weapon.chosenHilt, 0, blades.Length - 1);
         BladeDamage blade = weapon.GetComponentInChildren<BladeDamage>();
+        Assert.True(blade != null, "The pedestal weapon has no BladeDamage on any child");
         Assert.Contains(blades[weapon.chosenHilt], b => b.GetComponent<BladeDamage>().length == blade.length);
         Assert.Equal(holder.handleObjects[weapon.chosenHilt].xOffset, weapon.handle.transform.position.x - weapon.transform.position.x, 4);
         // Hitbox width is hilt length + blade length + 0.5. For example, hilt 0 with a blade of 1
         // gives 0.75 + 1 + 0.5 = 2.25.
-        Assert.Equal(hiltLengths[weapon.chosenHilt] + blade.length + 0.5f, weapon.transform.Find("Hitbox").GetComponent<BoxCollider2D>().size.x, 4);
+        Transform hitbox = weapon.transform.Find("Hitbox");
+        Assert.True(hitbox != null, "The pedestal weapon has no Hitbox child");
+        Assert.Equal(hiltLengths[weapon.chosenHilt] + blade.length + 0.5f, hitbox.GetComponent<BoxCollider2D>().size.x, 4);
         Assert.Contains(weapon.handle.GetComponent<SpriteRenderer>().material.name, materials);
         Assert.Contains(blade.GetComponent<SpriteRenderer>().material.name, materials);
-        Assert.True(blade.GetComponent<WeaponDamage>().attackDamage >= blade.attackDamage);
+        WeaponDamage forged = blade.GetComponent<WeaponDamage>();
+        Assert.True(forged.attackDamage >= blade.attackDamage, $"Forged damage {forged.attackDamage} is below the blade's base damage {blade.attackDamage}");
 
-        GameObject stats = weapon.transform.Find("StatsBackground").gameObject;
-        Assert.False(stats.activeInHierarchy);
+        Transform statsBackground = weapon.transform.Find("StatsBackground");
+        Assert.True(statsBackground != null, "The pedestal weapon has no StatsBackground child");
+        GameObject stats = statsBackground.gameObject;
+        Assert.False(stats.activeInHierarchy, "The stats are shown before Cyrus walks to the weapon");
         Play.Walk(weapon.transform.position);
-        Assert.True(stats.activeInHierarchy);
-        Assert.Equal(blade.GetComponent<WeaponDamage>().attackDamage.ToString(), stats.transform.Find("DamageText").GetComponent<TextMeshPro>().text);
+        Assert.True(stats.activeInHierarchy, $"The stats stay hidden with Cyrus at {Play.Cyrus.transform.position} and the weapon at {weapon.transform.position}");
+        Transform damageText = stats.transform.Find("DamageText");
+        Assert.True(damageText != null, "StatsBackground has no DamageText child");
+        Assert.Equal(forged.attackDamage.ToString(), damageText.GetComponent<TextMeshPro>().text);
         // At (-6, 0) Cyrus is far enough away that the stats hide.
         Play.Walk(new Vector3(-6f, 0f));
-        Assert.False(stats.activeInHierarchy);
+        Assert.False(stats.activeInHierarchy, $"The stats stay shown with Cyrus at {Play.Cyrus.transform.position}, away from the weapon at {weapon.transform.position}");
     }
 
     [Fact]
@@ -45,12 +55,14 @@
     {
         Play.Dungeon();
         PlayerMovement player = Play.Get<PlayerMovement>("Cyrus");
-        ConstructWeapon first = Play.All<ConstructWeapon>().Single();
+        ConstructWeapon first = Assert.Single(Play.All<ConstructWeapon>());
         Play.TakeWeapon(first);
         WeaponDamage stats = first.GetComponentInChildren<WeaponDamage>();
+        Assert.True(stats != null, "The taken weapon has no WeaponDamage on any child");
+        Assert.True(first.transform.parent != null, "The taken weapon was not parented to Cyrus");
         Assert.Same(player.gameObject, first.transform.parent.gameObject);
         Assert.Same(first.gameObject, player.activeWeapon);
-        Assert.True(first.isHeld);
+        Assert.True(first.isHeld, "The taken weapon is not marked as held");
         // Taking the first weapon removes the starting room's blockades.
         Assert.Null(GameObject.Find("Blockades"));
         // Move speed is 9 + playerSpeed. Attack duration is 0.8 - attackSpeed / 10, floored at
@@ -59,14 +71,14 @@
         Assert.Equal(Mathf.Max(0.05f, 0.8f - stats.attackSpeed / 10), Play.Get<PlayerAttack>("Cyrus").totalDuration);
 
         Play.WalkInto("Pedestal(Clone)");
-        ConstructWeapon spare = Play.All<ConstructWeapon>().Single(w => w != first);
+        ConstructWeapon spare = Assert.Single(Play.All<ConstructWeapon>(), w => w != first);
         Play.TakeWeapon(spare);
         Assert.Same(spare.gameObject, player.activeWeapon);
         // The dropped weapon is unparented and its collider re-enabled, so it can be picked up
         // again.
         Assert.Null(first.transform.parent);
-        Assert.False(first.isHeld);
-        Assert.True(first.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(first.isHeld, "The dropped weapon is still marked as held");
+        Assert.True(first.GetComponent<BoxCollider2D>().enabled, "The dropped weapon's collider is still disabled, so it cannot be picked up again");
         Assert.Equal(9f + spare.GetComponentInChildren<WeaponDamage>().playerSpeed, player.moveSpeed);
     }
 
@@ -125,20 +137,24 @@
     public void StatsAreColouredAgainstTheHeldWeapon(float better, byte r, byte g, byte b)
     {
         Play.Dungeon();
-        Play.TakeWeapon(Play.All<ConstructWeapon>().Single());
+        Play.TakeWeapon(Assert.Single(Play.All<ConstructWeapon>()));
         Play.WalkInto("Pedestal(Clone)");
         WeaponDamage held = Play.Cyrus.GetComponentInChildren<WeaponDamage>();
-        WeaponDamage other = Play.All<WeaponDamage>().Single(w => w != held);
+        Assert.True(held != null, "Cyrus holds no weapon with WeaponDamage after taking one");
+        WeaponDamage other = Assert.Single(Play.All<WeaponDamage>(), w => w != held);
         other.attackDamage = held.attackDamage + better;
         other.playerSpeed = held.playerSpeed + better;
         other.attackSpeed = held.attackSpeed + better;
         Host.Wait(0.1f);
         foreach (string text in new[] { "DamageText", "PlayerSpeedText", "AttackSpeedText" })
         {
-            Color color = other.transform.parent.Find("StatsBackground/" + text).GetComponent<TextMeshPro>().color;
+            Transform label = other.transform.parent.Find("StatsBackground/" + text);
+            Assert.True(label != null, $"The other weapon has no StatsBackground/{text} child");
+            Color color = label.GetComponent<TextMeshPro>().color;
             // Color32 converts to float channels such as 145 / 255, so the colours are compared by
-            // ToString, which rounds them.
-            Assert.Equal(((Color)new Color32(r, g, b, 255)).ToString(), color.ToString());
+            // ToString, which rounds them. The label name is paired with each colour so a failure
+            // names the text that has the wrong colour.
+            Assert.Equal((text, ((Color)new Color32(r, g, b, 255)).ToString()), (text, color.ToString()));
         }
     }
 }
